The per-frame Update of the feed window does three separate jobs in one long block. It pads the room's food list out to five grid slots, sums how many seconds of feed are left, and formats that sum for the time label. The slot count is a bare 5, and the rule for each food is folded into a compound if/else-if. This makes the code hard to read, and none of the rules can be checked on its own. Please restructure it so each rule stands alone and reads plainly. What the grid and the time text show must not change.

Update does three things today after calling base.Update(). When m_room is set, it takes the list from m_room.GetNowFood() and copies it into a fresh lstShown with AddRange. It then loops from lstFood.Count up to the literal 5, adding a FoodEx with foodId 0 on each pass, and assigns the result to grid.DataProvider. After that block, and outside the null check, it resets time to 0, reads the current time from AppGame.Instance.GetCurrentTime(), and walks m_room.m_lstFood. It adds either the seconds left until endTime or the template useTime for each food. Finally it writes either an empty string or the labelled hh:mm:ss text into txtTime.

None of this is wrong, but it is one undivided block. The three rules are the padding, the seconds a single food contributes, and the time formatting. Each one is explained only by a comment sitting inside the loop or the else branch. The per-food rule is written as `if (food.bUse && food.endTime > now) ... else if (!food.bUse) ...`. It tests bUse twice, and it leaves the third case, an in-use food already past endTime, as an implicit fall-through that adds nothing. The slot count of five appears as a bare literal in the loop bound, while the class comment speaks of "at least five slots". Nothing ties the two together.

My plan is to give each rule its own small method and leave Update as a short sequence of calls. BuildShownFood takes the list from GetNowFood and returns the padded copy. CountFeedSeconds takes the current time and sums over m_room.m_lstFood. FoodSeconds answers the question for a single FoodEx. FormatFeedTime turns a second count into the label text. The literal 5 becomes a named constant, MinSlotCount, declared beside the other fields with a doc comment saying what the placeholder slots hold.

In BuildShownFood I replace the empty-list-plus-AddRange pair with the List copy constructor, and the counted for loop with `while (lstShown.Count < MinSlotCount)`. These are equivalent. The copy starts at lstFood.Count elements, and the old loop ran from lstFood.Count up to 5, which adds exactly the same number of placeholders. With two foods the old loop runs for i = 2, 3, 4 and adds three FoodEx entries with foodId 0. The new loop adds entries while the count is 2, 3 and 4, also three, and stops at five. With six foods the old loop body never runs because 6 < 5 is false. The new while condition is false from the start, so six entries go to the grid either way. If GetNowFood ever returned null, AddRange and the copy constructor both throw ArgumentNullException, so even that failure stays the same. I keep creating the placeholder the same way, with new FoodEx() followed by foodId = 0, to match the file's style.

FoodSeconds turns the compound condition into early returns. An unused food returns Food.mTemplateList[food.foodId].useTime. An in-use food whose endTime is later than now returns (int)(food.endTime - now).TotalSeconds. Anything else returns 0. I checked this against the old branches case by case. When bUse is false, the old first condition fails, the else-if matches, and useTime is added, which is the new first return. When bUse is true and endTime > now, the old first branch adds the remaining seconds, which is the new second return. When bUse is true and endTime <= now, neither old branch matches and nothing is added, which is the new return 0. The method needs nothing from the instance, so it can be static. Food.mTemplateList is reached through the type name already.

CountFeedSeconds keeps the same indexed loop over m_room.m_lstFood and the same `as FoodEx` cast. It accumulates into a local and returns the total. Update assigns that result to the time field. The field is private, and Update is still the only place that writes it. I update its doc comment, which now says the value is recounted each frame by CountFeedSeconds rather than "recounted from zero".

FormatFeedTime returns "" for 0. Otherwise it builds the TimeSpan with FromSeconds and returns the same string.Format call with the same label, colour and size markup and the same "hh\\:mm\\:ss" pattern. The note that hh is the hours component only moves onto this method as its doc comment. For 90000 seconds, both today's code and the new method produce 01:00:00 inside the markup, because the span is one day and one hour and the day is dropped. For 0 seconds both produce an empty label. Update then sets txtTime.text from the method's result, exactly as both old branches did.

I deliberately keep the feed-time computation outside the `if (m_room != null)` block, where it sits today. Today a null m_room makes the m_lstFood access throw, and CountFeedSeconds reads m_room.m_lstFood the same way, so that behaviour is unchanged. Moving the count inside the null check would quietly change what happens in that state, and it is not part of tidying the structure. I also keep the order of operations: the grid is assigned first, then the clock is read, then the text is written.

I looked at another option: building one loop that fills the grid and sums the seconds together. I decided against it. The grid uses GetNowFood, while the time walks m_lstFood, and these may well be different collections. CheckNowFood in OnOpen suggests GetNowFood is a filtered view. Merging the loops would tie them together on an assumption I cannot confirm from this class. Keeping the two sources apart, each behind its own method, makes the difference visible instead of hiding it.

Nothing outside this class changes. ShiCaoView.Instance, the form type, OnOpen, OnClose, AddFood and the Form_ShiCao handler stay as they are. Other code only pushes the form by name or checks whether Instance is on the stack, and neither of those depends on the layout of Update. The new methods are private and the constant is private, so no public surface grows.

The class comment at the top stays accurate. Update still rebuilds the grid and the time text every frame, and the grid still shows at least five slots. The comments that lived inside the old loops move onto the methods that now carry those rules. Both the wording about placeholder counts and the wording about dropped days are preserved, so no comment is left describing code that no longer exists in that form.

A test should focus on the extracted pieces. BuildShownFood with zero, two, five and seven entries should return five, five, five and seven items, with the padding entries carrying foodId 0. FoodSeconds should return useTime for an unused food, a positive remainder for an in-use food 600 seconds from endTime, and 0 both when endTime equals now and when it has passed. FormatFeedTime should return "" for 0 and the 01:00:00 form for 90000, and it should format 3661 as 01:01:01 inside the unchanged markup.

@@ -23,9 +23,14 @@
     public Text txtTime;
 
     /// <summary>
-    /// Total feeding time in seconds, recounted from zero each frame.
+    /// Total feeding time in seconds, recounted each frame by CountFeedSeconds.
     /// </summary>
     int time;
+
+    /// <summary>
+    /// Least number of slots the grid shows; empty slots hold a foodId 0 placeholder.
+    /// </summary>
+    const int MinSlotCount = 5;
     protected override void Awake()
     {
         base.Awake();
@@ -47,54 +52,77 @@
     protected override void OnReset()
     {
     }
+
+    /// <summary>
+    /// Copies the room's current foods and pads the copy with foodId 0 entries up to MinSlotCount.
+    /// Two foods get three placeholders, and five or more get none.
+    /// </summary>
+    List<UIItemData> BuildShownFood(List<UIItemData> lstFood)
+    {
+        List<UIItemData> lstShown = new List<UIItemData>(lstFood);
+        while (lstShown.Count < MinSlotCount)
+        {
+            FoodEx foodEx = new FoodEx();
+            foodEx.foodId = 0;
+            lstShown.Add(foodEx);
+        }
+        return lstShown;
+    }
    
     protected override void Update()
     {
         base.Update();
         if (m_room != null)
         {
-            List<UIItemData> lstFood =  m_room.GetNowFood();
-            List<UIItemData> lstShown = new List<UIItemData>();
-            lstShown.AddRange(lstFood);
-            // Pads the list with foodId 0 entries up to five slots. Two foods get three
-            // placeholders, and five or more get none.
-            for (int i = lstFood.Count; i < 5; i++)
-            {
-                FoodEx foodEx = new FoodEx();
-                foodEx.foodId = 0;
-                lstShown.Add(foodEx);
-            }
-            grid.DataProvider = lstShown;
-
+            grid.DataProvider = BuildShownFood(m_room.GetNowFood());
         }
 
-        time = 0;
-        DateTime now = AppGame.Instance.GetCurrentTime();
+        time = CountFeedSeconds(AppGame.Instance.GetCurrentTime());
+        txtTime.text = FormatFeedTime(time);
+    }
+
+    /// <summary>
+    /// Sums the seconds every food in the current room still provides.
+    /// </summary>
+    int CountFeedSeconds(DateTime now)
+    {
+        int seconds = 0;
         for (int i = 0; i < m_room.m_lstFood.Count; i++)
         {
-            FoodEx food = m_room.m_lstFood[i] as FoodEx;
-            // A food in use counts its seconds left until endTime, and an unused food counts its
-            // template useTime. An in-use food already past endTime adds nothing.
-            if (food.bUse && food.endTime > now)
-            {
-                time +=(int)( food.endTime - now).TotalSeconds;
-            }
-            else if(!food.bUse)
-            {
-                time += Food.mTemplateList[food.foodId].useTime;
-            }
+            seconds += FoodSeconds(m_room.m_lstFood[i] as FoodEx, now);
         }
-        if (time == 0)
+        return seconds;
+    }
+
+    /// <summary>
+    /// A food in use counts its seconds left until endTime, and an unused food counts its
+    /// template useTime. An in-use food already past endTime counts nothing.
+    /// </summary>
+    static int FoodSeconds(FoodEx food, DateTime now)
+    {
+        if (!food.bUse)
         {
-            txtTime.text = "";
+            return Food.mTemplateList[food.foodId].useTime;
         }
-        else
+        if (food.endTime > now)
         {
-            TimeSpan span = TimeSpan.FromSeconds(time);
-            // The hh part is the hours component only, so whole days are dropped. For example,
-            // 90000 s renders as 01:00:00.
-            txtTime.text = string.Format("饲料能吃  <color=#DEFF00><size=42>{0}</size></color>", span.ToString("hh\\:mm\\:ss"));
+            return (int)(food.endTime - now).TotalSeconds;
         }
+        return 0;
+    }
+
+    /// <summary>
+    /// Empty text for zero seconds, otherwise the labelled hh:mm:ss. The hh part is the hours
+    /// component only, so whole days are dropped. For example, 90000 s renders as 01:00:00.
+    /// </summary>
+    static string FormatFeedTime(int seconds)
+    {
+        if (seconds == 0)
+        {
+            return "";
+        }
+        TimeSpan span = TimeSpan.FromSeconds(seconds);
+        return string.Format("饲料能吃  <color=#DEFF00><size=42>{0}</size></color>", span.ToString("hh\\:mm\\:ss"));
     }
     protected override void OnClose()
     {
